Dragging with the default selection tool does not always leave objects where the pointer lets go. Only the mouse moves are applied. Any movement between the last move and the left-button release is dropped, so the object ends short of the pointer. Releasing some other button ends a left drag part-way. If the active operation changes while a drag is under way, the selection tool keeps its old drag point. Later, plain pointer movement with no button held can then shift the selection. A drag should begin with a left press, end with a left release at the release point, and never outlive its operation.

The selection tool keeps one piece of state, m_lastPt. A left press that hits something sets it to the press point. Every later mousemove shifts each selected object from m_lastPt to the new pointer position and then stores that position, so the steps add up. Any mouseup sets it back to null, and so does the "move" command. Nothing else touches it. The whole drag lives in this one field, and each gap in its handling shows up as a misplaced object.

The first gap is the release. mouseup ignores its coordinates and clears m_lastPt without moving anything, so the last step is lost. Take a press at (1000,0), one move event at (1050,20) and a release at (1080,30). Today the selected objects shift by (50,20) and stay there, 30 units short in x and 10 in y. Whether the release point differs from the last move point depends on how the scene delivers events, and that can't be ruled out. A release should count as a final step. With the fix, the same sequence shifts the objects by (50,20) on the move and by (30,10) on the release, (80,30) in total, which matches the pointer. When the release point equals the last move point, the extra step moves nothing. The scene is redrawn after the release so the final position appears at once.

The second gap is the button check. mousedown returns early for anything other than MOUSE_LEFT, but mouseup clears the drag for any button. A right-button release during a left drag therefore ends the drag before the left button is let go. The movement after that, until the left button comes up, is silently ignored. I make mouseup mirror mousedown: only a left release ends the drag and applies the final step. Other buttons leave the drag alone. If m_lastPt is already null, for example because the press missed everything, a left release does nothing, just as it does today apart from the assignment.

The third gap is the operation lifecycle. The scene calls OnFinshOp on the operation it is leaving and OnBeginOp on the one it enters, probably whenever the active operation changes. The selection tool ignores both calls. Because mousemove decides only on m_lastPt, and never on the button state, a drag point left behind is live. Suppose a switch happens between a press at (1000,0) and its release. The release then goes to the other operation and the tool still holds (1000,0). When the tool becomes active again, the first plain move to (3000,500) shifts the selection by (2000,500) with no button held. Clearing m_lastPt in both hooks ties the drag to the time the tool is active. Clearing on finish is the main fix. Clearing on begin as well costs nothing and also covers a path where finish was somehow skipped.

I considered checking the button in mousemove and treating a move without the left button as the end of a drag. That depends on what the scene puts in mousetype during moves, which probably differs from the press and release values and still has to be checked. The lifecycle hooks are explicit and already called by the scene, so resetting there is the sturdier choice. The "move" command reset stays as it is.

The final step at release and the steps during the drag do exactly the same thing: walk the current house's m_objlist and call Move from the stored point to the new one on every selected object. Rather than copy that loop into mouseup, I move it into a small private helper that takes the two points. mousemove and mouseup both call it. This is plain refactoring of the same loop, so the order in which objects are moved and the use of isSelected stay the same. The helper is private to the tool, so no other class sees a new member. BaseOperate and the names callers rely on stay untouched.

The hit test in mousedown stays as it is: tolerance 200, bAddSelect true, and a miss clears both the selection and the drag. The redraw after each move also stays. The only new redraw is the one after a left release that ends an active drag.

The header comment says moves shift the selection "until the button is released". That becomes incomplete, because the release now takes part in the move, and the button is now specifically the left one. I reword it to say that a left release applies the last step and that a change of operation ends the drag. The comment inside mousemove stays true: it still moves by the step since the previous event and stores the new point.

A test should pin down three things. First, the accumulated shift for press, move and release at three different points equals release minus press: (80,30) in the example. Second, a right-button up during a left drag neither ends the drag nor moves anything, so the next left-drag moves still apply. Third, after OnFinshOp mid-drag, a mousemove with no press leaves every object where it was. A left release with no drag in progress should change nothing. This also covers a press on empty space, which clears the selection and the drag point.

@@ -3,7 +3,8 @@
  * overrides only what it needs, and mouse coordinates arrive already converted to whole scene
  * millimetres. Operator is the default selection tool: a left press hit-tests the current house
  * and replaces the selection. Later moves then shift every selected object by the pointer's change
- * until the button is released.
+ * until the left button is released; the release point counts as the last step, so the objects end
+ * where the pointer lets go. Beginning or finishing the operation drops any drag in progress.
  */
 using System.Windows.Forms;
 
@@ -78,9 +79,31 @@
     {
         private PointH m_lastPt = null;
 
+        // 按上一点到当前点的增量移动所有选中对象
+        private void MoveSelected(PointH from, PointH to)
+        {
+            foreach (DrawObject o in m_scene.getcurhouse().m_objlist)
+            {
+                if (o.isSelected())
+                    o.Move(from, to);
+            }
+        }
+
         public Operator(Scene sc)
             : base(sc, "Operator")
         {
+        }
+
+        public override void OnBeginOp()
+        {
+            // 切换回本操作时不继承旧的拖动状态
+            m_lastPt = null;
+        }
+
+        public override void OnFinshOp()
+        {
+            // 拖动中切换操作时，松开事件不会再发给本操作，必须在此结束拖动
+            m_lastPt = null;
         }
 
         public override void ActCommand(string strcommand)
@@ -114,18 +137,20 @@
             // Moves by the step since the previous event and then stores the new point, so steps
             // add up. Pressing at (1000,0) and moving to (1050,20) shifts each selected object by
             // (50,20).
-            foreach (DrawObject o in m_scene.getcurhouse().m_objlist)
-            {
-                if (o.isSelected())
-                    o.Move(m_lastPt, p);
-            }
+            MoveSelected(m_lastPt, p);
             m_lastPt = p;
             m_scene.draw();
         }
 
         public override void mouseup(MOUSE_TYPE mousetype, int x, int y)
         {
+            // 只有左键松开才结束拖动，其他键不打断左键拖动
+            if (mousetype != MOUSE_TYPE.MOUSE_LEFT || m_lastPt == null)
+                return;
+            // 松开点作为最后一步，使对象停在松开的位置
+            MoveSelected(m_lastPt, new PointH(x, y));
             m_lastPt = null;
+            m_scene.draw();
         }
     }
 }
